ComplementQuantile returns negative zero when the probability is exactly 0.5, while NormalQuantile returns positive zero for the same median. The two zeros compare equal, but they differ as soon as the value is divided by, has its sign bit read, or is formatted on a current .NET runtime, where it prints as "-0". The median of a standard normal distribution should be plain zero in both directions. Make ComplementQuantile(0.5) return positive zero. Every other result has to stay exactly as it is, including the ±100000 values at 0 and 1 and NaN for invalid input.

ComplementQuantile is meant to give the quantile of 1 - p, and its summary describes it as NormalQuantile with the sign reversed. For a probability within 0.425 of 0.5 it computes q = probability - 0.5 and returns -NormalDistribution.Central(q). At exactly 0.5, q is 0, and the summary of Central says that q = 0 returns exactly 0. Unary minus on a double flips the sign bit even when the value is zero, so the method returns -0.0. NormalQuantile returns Central(q) without negating it, so it gives positive zero for the same input.

The difference is easy to overlook because -0.0 == 0.0 is true in C#. It shows up in other operations: 1.0 / -0.0 is negative infinity, Math.Atan2 can pick a different branch, and current .NET runtimes format the value as "-0". SpecialFunctions stores the result of ComplementQuantile in a local called normal. It probably goes into further arithmetic there, where the sign may or may not survive. I don't want the answer to depend on that, because a median of negative zero is wrong at the source.

The arithmetic remedy is to subtract from 0.0 instead of using unary minus. Under the default IEEE rounding mode, 0.0 - 0.0 is positive zero. For every nonzero finite x, 0.0 - x has exactly the same bits as -x, because no rounding is involved. This means the correction reaches only the one input that is wrong, and needs no special comparison against 0.5. An explicit test for 0.5 would also work, but it would add another branch to explain for something the subtraction already handles.

I could apply that subtraction only in the central branch of ComplementQuantile. However, the method carries its own set of end checks, its own range selection and its own final sign choice, all of which have to mirror NormalQuantile. The sign defect sits in that hand-mirrored logic. I prefer to make the method literally what its summary promises, 0.0 minus NormalQuantile(probability). The sign reversal then happens in one expression, and the two directions cannot drift apart if a range or an end value is changed later.

For 0.5, the present code computes q = 0, gets 0.0 from Central and returns -0.0. With the new expression, NormalQuantile gives 0.0 and the subtraction yields 0.0. For 0.975, the present code has q = 0.475, which is outside the central range, so r is sqrt(-ln 0.025), about 1.92. Intermediate gives about 1.96 and the method returns about -1.96. The new expression subtracts that same 1.96 from 0.0 and gets the same -1.96.

The remaining cases also hold. At the exact ends, NormalQuantile returns -100000 for 0 and 100000 for 1, so the complement is still 100000 and -100000. A probability such as 1.5 leads to the logarithm of a negative number and therefore to NaN, and 0.0 minus NaN is NaN as well. Below 0.5 in the outer ranges, the present code returns the positive result directly. The new expression subtracts a negative value from 0.0 and arrives at the same positive number.

The comments need attention because a later reader could easily simplify 0.0 - x to -x and bring the defect back. The summary of ComplementQuantile should explain why the subtraction is there, and the summary of Central should say that its zero is positive. The central branch of NormalQuantile deserves a short remark that the complement relies on this zero, and the header should state the relation between the two directions. The signature stays the same, so the call in SpecialFunctions compiles as it does today.

A test must not check the median with ordinary equality, since that passes for both zeros. It should compare BitConverter.DoubleToInt64Bits of ComplementQuantile(0.5) with the bits of 0.0, and do the same for NormalQuantile. Beyond that, it should pin both exact ends, one probability on each side of 0.5 in the central, intermediate and tail ranges, and NaN for an input outside 0 to 1. Those cases establish that only the sign of the median moves.

@@ -2,7 +2,8 @@
  * Computes quantiles of the standard normal distribution with a piecewise rational approximation.
  * Probabilities within 0.425 of 0.5 use the central fit. The rest use r = sqrt(-ln(min(p, 1-p)))
  * with one fit up to r = 5 and another beyond it, and the sign is then set by which side of 0.5 p
- * lies on. The exact ends 0 and 1 return ±100000 instead of infinities.
+ * lies on. The exact ends 0 and 1 return ±100000 instead of infinities. The complement is the
+ * same quantile with its sign reversed, and p = 0.5 gives positive zero in both directions.
  */
 using System;
 
@@ -37,7 +38,8 @@
 
 	/// <summary>
 	/// 0.180625 is 0.425², so the polynomial argument runs from 0.180625 at q = 0 down to 0 at the
-	/// range edge. q = 0 returns exactly 0.
+	/// range edge. q = 0 returns exactly 0, with a positive sign. To reverse the sign of a result,
+	/// subtract it from 0.0, because unary minus would turn this zero into -0.0.
 	/// </summary>
 	private static double Central(double q)
 	{
@@ -145,6 +147,7 @@
 		double q = probability - 0.5;
 		if (Math.Abs(q) <= 0.425)
 		{
+			// The median comes out as +0.0 here, and ComplementQuantile relies on that.
 			return NormalDistribution.Central(q);
 		}
 		double r = Math.Sqrt(-Math.Log((probability < 0.5) ? probability : (1.0 - probability)));
@@ -161,34 +164,13 @@
 	}
 
 	/// <summary>
-	/// Same ranges as NormalQuantile but with the sign reversed, so it returns the quantile of 1 -
-	/// p, also at the exact ends, where 0 gives 100000 and 1 gives -100000.
+	/// NormalQuantile with the sign reversed, so it returns the quantile of 1 - p, also at the exact
+	/// ends, where 0 gives 100000 and 1 gives -100000. NaN stays NaN.
+	/// The subtraction from 0.0 is deliberate: for p = 0.5 it gives positive zero, where unary minus
+	/// would give -0.0. For every other result the two are identical.
 	/// </summary>
 	public static double ComplementQuantile(double probability)
 	{
-		if (probability == 1.0)
-		{
-			return -100000.0;
-		}
-		if (probability == 0.0)
-		{
-			return 100000.0;
-		}
-		double q = probability - 0.5;
-		if (Math.Abs(q) <= 0.425)
-		{
-			return -NormalDistribution.Central(q);
-		}
-		double r = Math.Sqrt(-Math.Log((probability < 0.5) ? probability : (1.0 - probability)));
-		double result;
-		if (r <= 5.0)
-		{
-			result = NormalDistribution.Intermediate(r);
-		}
-		else
-		{
-			result = NormalDistribution.Tail(r);
-		}
-		return (probability < 0.5) ? result : (-result);
+		return 0.0 - NormalDistribution.NormalQuantile(probability);
 	}
 }
